The service tests forget every REP the service holds before each request, so each request meets a freshly started service. A running service answers many requests with the REPs it already knows. Cover a clock request that follows a configuration request in that situation.

Atender empties Maquina.dicRepsDominio as its very first step, unconditionally, and only then builds the request and queues it. That is right for isolation, because the dictionary is static and would otherwise carry REPs from one test into the next. It also means that a test calling Atender twice never shows the second request to a service that already holds the REP: the state is thrown away between the two calls. In production the loop keeps running, so the second request on a known REP is probably the common case, and leftovers from the first one would matter there.

I make the clearing optional through a servicoReiniciado parameter on Atender that defaults to true. Calls with two arguments still clear the dictionary and mean what they mean today. The alternative is to move the Clear call out into each test, but then a forgotten call would silently leak REPs between tests, while a default keeps the safe behaviour without anyone having to think about it. Atender still creates its own Maquina on each call; what survives is the static dictionary, which is the state I want carried over. I should still check that the Maquina constructor does not reset it.

For example, take Atender(b, 1) followed by a type 3 request. Today the second call starts with zero entries in dicRepsDominio, whatever the first one left. With servicoReiniciado false, the clearing is skipped and the second request starts with the entries the first one left. With the argument omitted, the count is zero again, as now.

The test has to pin down that the second request really does its work, not only that it comes back with an empty Erro. So I set the device clock two hours back after the configuration request; about 7200 seconds of difference fails the 60-second check unless the clock request actually reaches the device. I also check that two employees are still in the device's memory, so that a clock request served with kept state does not disturb what the configuration sent. The first call in the test keeps the default, so nothing from an earlier test gets in.

@@ -15,9 +15,14 @@
     /// </summary>
     public class ServicoTests
     {
-        private static Ent.EnvioRep Atender(Bancada b, int tipoRegistro)
+        /// <summary>
+        /// Queues a request and runs the loop until it is answered. With servicoReiniciado false the
+        /// REPs the service already holds are kept, as between two requests to one running service.
+        /// </summary>
+        private static Ent.EnvioRep Atender(Bancada b, int tipoRegistro, bool servicoReiniciado = true)
         {
-            Maquina.dicRepsDominio.Clear();
+            if (servicoReiniciado)
+                Maquina.dicRepsDominio.Clear();
             var pedido = new Ent.EnvioRep { Rep = b.Rep.RepId, empregadorID = b.Empregador.EmpregadorId, TipoRegistro = tipoRegistro, ChamadaClient = true };
             var fila = new EnvioREP();
             fila.InserirEnvioREP(pedido);
@@ -65,6 +70,19 @@
         }
 
         [Fact]
+        public void ServicoEmExecucao_AtendePedidosEmSequencia()
+        {
+            using (var b = Bancada.Montar())
+            {
+                Assert.Equal("", Atender(b, 1).Erro);
+                b.Dispositivo.Memoria.AcertarRelogio(DateTime.Now.AddHours(-2));
+                Assert.Equal("", Atender(b, 3, servicoReiniciado: false).Erro);
+                Assert.True(Math.Abs((b.Dispositivo.Memoria.LerRelogio() - DateTime.Now).TotalSeconds) < 60);
+                Assert.Equal(2, b.Dispositivo.Memoria.LerEmpregados().Count);
+            }
+        }
+
+        [Fact]
         public void RepInalcancavel_PedidoMarcadoComErro()
         {
             using (var b = Bancada.Montar())
